The guild treasure screen handles our guild's nine checkpoints and the enemy guild's nine checkpoints through two separate copies of the same code. Each side has four parallel lists of nodes, its own lookup loop when the view is built, and its own near-identical refresh loop. Any fix to how a checkpoint looks (occupied, unlocked, hp bar, description) has to be made twice, and the two copies can silently drift apart. Both sides should be built and refreshed through one shared path. What players see and how the buttons behave must stay exactly as it is today.

Today the view keeps eight lists for the checkpoint nodes. Four belong to our side: m_CheckpointBg, m_OccupationBg, m_Slider and m_NoOccupationBg. Four mirror them for the enemy: y_CheckpointBg, y_OccupationBg, y_Slider and y_NoOccupationBg. They are only tied together by sharing an index. Nothing in the types says that m_Slider[4] and m_OccupationBg[4] belong to the same button. A mistake in the order of the Add calls would shift one list against the others with no error.

Init fills these lists in two loops over i from 1 to 9. Each loop looks up "background", "occupation", "sli_lvl" and "desc" under a button path and sets their starting visibility. The only differences between the loops are the "qizs_our" or "qizs_enemy" prefix and which four lists receive the nodes. The our-side loop also hooks up the button click; the enemy loop does not.

BossInfo then runs two loops of about twenty-five lines each. The only differences are m_IsUnlock against y_IsUnlock, MyCheckpoint against YouCheckpoint, myBossList against youBossList, and the m_ lists against the y_ lists. A comment even says the enemy side "mirrors the loop above". That is the weak point: the checkpoint display rules exist twice, and keeping them in step is left to whoever touches the file next.

My plan is to group the four nodes of one checkpoint into a small private nested class, CheckpointNode, with background, occupation, slider and desc. The view then keeps one list per side, m_Checkpoints and y_Checkpoints. One helper, CreateCheckpoint, takes a button path, looks up the four children in the same order as today, sets the same starting visibility (background on, occupation off, slider off) and returns the node. A second helper, UpdateCheckpoints, takes the node list, the boss list, a flag for which side it is and the isAction flag. It runs the refresh loop once for either side.

I also considered collapsing the two loops while keeping the eight lists, by passing four lists into a helper. That removes the copied loop body but keeps the fragile index-linked layout and a helper with five list-like parameters. A per-checkpoint object states what is really meant: one button owns four nodes. I also considered passing delegates for the unlock check and the checkpoint map instead of a bool. There are only two sides, and both lookups are one call on the same mode object, so a bool choosing between m_IsUnlock/y_IsUnlock and MyCheckpoint/YouCheckpoint reads more plainly. It also avoids allocating closures on every refresh, and refreshes happen on each 126_1 reply, which Update asks for every five seconds.

In Init, the our-side loop becomes one CreateCheckpoint call on "qizs_our/btn_" + i, followed by the existing button onClick hook-up. The click handler does not touch the node lists at all; it reads myBossList and the config, so it stays unchanged. The enemy loop shrinks to one CreateCheckpoint call on "qizs_enemy/btn_" + i. The path strings come out identical to today's, because "qizs_our/btn_" + i + "/background" and the helper's path + "/background" build the same text.

In BossInfo, the two loops become two calls: UpdateCheckpoints(m_Checkpoints, myBossList, true, isAction) and the enemy one with youBossList and false. The treasure-bar block after the loops stays as it is. The helper keeps the bound i < bossList.Count - 1, so index 9, the treasure boss, is still left out, and slot i still maps to checkpoint id i + 1. The comment explaining that bound moves into the helper with its wording unchanged.

Inside the loop I merge the two branches that today do the same thing. When isAction is false, and when isAction is true but the checkpoint is locked, the code only hides the slider and shows the desc node. So the new condition is isAction && unlocked, with an else that does exactly that. Because && short-circuits, m_IsUnlock or y_IsUnlock is still only called while the event is active, just as today. Neither branch touches background or occupation outside the unlocked case, so those nodes keep whatever state they already had.

One small difference: today the loop calls MyCheckpoint() three times per unlocked checkpoint and indexes it each time. The helper calls it once, stores the bool in occupied, and reuses it for the three SetActive calls. Each indexing here reads a single bool keyed by the id. The method is probably a plain lookup over the mode's current data with no side effects, so one call gives the same result as three. I still want to check that it builds nothing stateful. The hp fraction stays (float)hp / hpFull on the same list entry.

Example one: the event is active (isAction true), our checkpoint 3 is unlocked and not occupied, and myBossList[2] has hp 250 of hpFull 1000. Today m_CheckpointBg[2] is shown, m_OccupationBg[2] hidden, m_Slider[2] shown with value 0.25, and m_NoOccupationBg[2] hidden. With the helper, node 2 of m_Checkpoints gets background on, occupation off, slider on at 0.25, and desc off. The result is the same. If the same checkpoint is occupied, both versions give background off, occupation on and slider off. The slider value is still written, and desc is still hidden.

Example two: state 1, so isAction is false. Today both loops set every slider hidden and every desc node shown, and neither unlock check runs. With the helper the condition fails at isAction, the else branch runs for all nine slots on each side, and no unlock method is called. The result is again the same.

Edge cases: if a boss list were longer than ten entries, today's code indexes past the end of the node lists and throws. The helper indexes nodes[i] under the same bound, so the behaviour does not change. I am deliberately not adding a clamp, because that would be a separate change to how bad data is handled. An empty boss list gives a bound of -1 and no iterations, as before. myBossList and youBossList stay public fields with the same names. Opening the view still goes through Instance.OpenView, as the main top-right view and the UI guide already do, so nothing outside this class notices the change. The nested class and the node lists are private.

A test or manual check should cover both sides in the three situations: event inactive, event active with a locked checkpoint, and event active with an unlocked checkpoint, both occupied and free. It should confirm that background, occupation, slider (visibility and value) and desc match today's output, that the treasure bar still follows myBossList[9], and that the enemy side still uses y_IsUnlock and YouCheckpoint, not our side's data.

@@ -44,28 +44,25 @@
 		private List<SysGuildVaultVo> GuildVaultVo = new List<SysGuildVaultVo>();
 
 		/// <summary>
-		/// 我的据点据点
-		/// </summary>
-		private List<GameObject> m_CheckpointBg = new List<GameObject>();
-
-		private List<GameObject> m_OccupationBg = new List<GameObject>();
-		/// <summary>
-		/// 我的据点血条
-		/// </summary>
-		private List<UISlider> m_Slider = new List<UISlider>();
-
-		private List<GameObject> m_NoOccupationBg = new List<GameObject>();
+		/// 单个据点的界面节点：背景、占领标记、血条、描述
+		/// </summary>
+		private class CheckpointNode
+		{
+			public GameObject background;
+			public GameObject occupation;
+			public UISlider slider;
+			public GameObject desc;
+		}
+
+		/// <summary>
+		/// 我的据点
+		/// </summary>
+		private List<CheckpointNode> m_Checkpoints = new List<CheckpointNode>();
 
 		/// <summary>
 		/// 敌方据点。
 		/// </summary>
-		List<GameObject> y_CheckpointBg = new List<GameObject>();
-
-		List<GameObject> y_OccupationBg = new List<GameObject>();
-
-		List<UISlider> y_Slider = new List<UISlider>();
-
-		List<GameObject> y_NoOccupationBg = new List<GameObject>();
+		private List<CheckpointNode> y_Checkpoints = new List<CheckpointNode>();
 
 		public List<PGuildVaultBoss> myBossList = new List<PGuildVaultBoss>();
 		public List<PGuildVaultBoss> youBossList = new List<PGuildVaultBoss>();
@@ -163,18 +160,7 @@
 			//我的图标
 			for (int i = 1; i < 10; i++)
 			{
-				GameObject temp_Bg = FindChild("qizs_our/btn_" + i + "/background");
-				temp_Bg.SetActive(true);
-				GameObject temp_lie = FindChild("qizs_our/btn_" + i + "/occupation");
-				temp_lie.SetActive(false);
-				UISlider temp_slider = FindInChild<UISlider>("qizs_our/btn_" + i + "/sli_lvl");
-				temp_slider.SetActive(false);
-				GameObject temp_desc = FindChild("qizs_our/btn_" + i + "/desc");
-
-				m_CheckpointBg.Add(temp_Bg);
-				m_OccupationBg.Add(temp_lie);
-				m_Slider.Add(temp_slider);
-				m_NoOccupationBg.Add(temp_desc);
+				m_Checkpoints.Add(CreateCheckpoint("qizs_our/btn_" + i));
 
 				FindInChild<Button>("qizs_our/btn_" + i).onClick = (o =>
 				{
@@ -203,18 +189,7 @@
 			//敌方图标
 			for (int i = 1; i < 10; i++)
 			{
-				GameObject temp_Bg = FindChild("qizs_enemy/btn_" + i + "/background");
-				temp_Bg.SetActive(true);
-				GameObject temp_lie = FindChild("qizs_enemy/btn_" + i + "/occupation");
-				temp_lie.SetActive(false);
-				UISlider temp_slider = FindInChild<UISlider>("qizs_enemy/btn_" + i + "/sli_lvl");
-				temp_slider.SetActive(false);
-				GameObject temp_desc = FindChild("qizs_enemy/btn_" + i + "/desc");
-
-				y_CheckpointBg.Add(temp_Bg);
-				y_OccupationBg.Add(temp_lie);
-				y_Slider.Add(temp_slider);
-				y_NoOccupationBg.Add(temp_desc);
+				y_Checkpoints.Add(CreateCheckpoint("qizs_enemy/btn_" + i));
 			}
 			FindInChild<Button>("btn_treasure").onClick = (o =>
 			{
@@ -246,6 +221,22 @@
             UpdateInfo();
 		}
 
+		/// <summary>
+		/// 查找一个据点按钮下的节点并设置初始显示
+		/// </summary>
+		private CheckpointNode CreateCheckpoint(string path)
+		{
+			CheckpointNode node = new CheckpointNode();
+			node.background = FindChild(path + "/background");
+			node.background.SetActive(true);
+			node.occupation = FindChild(path + "/occupation");
+			node.occupation.SetActive(false);
+			node.slider = FindInChild<UISlider>(path + "/sli_lvl");
+			node.slider.SetActive(false);
+			node.desc = FindChild(path + "/desc");
+			return node;
+		}
+
 		private void UpdateInfo()
 		{
 			m_state = Singleton<GuildTreasureMode>.Instance.m_state;
@@ -279,61 +270,9 @@
 			myBossList = Singleton<GuildTreasureMode>.Instance.myBossList;
 			youBossList = Singleton<GuildTreasureMode>.Instance.youBossList;
 
-			// Stops one short of Count, so the last entry (the treasure boss at index 9) is left
-			// out and UI slots 0–8 match checkpoint ids 1–9.
-			for (int i = 0; i < myBossList.Count - 1; i++)
-			{
-				if (isAction)
-				{
-					if (Singleton<GuildTreasureMode>.Instance.m_IsUnlock((uint)(i + 1)))
-					{
-						// MyCheckpoint is keyed by checkpoint id. When it is true, the occupied
-						// marker shows and both the background and the hp slider hide.
-						m_CheckpointBg[i].SetActive(!Singleton<GuildTreasureMode>.Instance.MyCheckpoint()[(uint)(i + 1)]);
-						m_OccupationBg[i].SetActive(Singleton<GuildTreasureMode>.Instance.MyCheckpoint()[(uint)(i + 1)]);
-						m_Slider[i].SetActive(!Singleton<GuildTreasureMode>.Instance.MyCheckpoint()[(uint)(i + 1)]);
-						// The slider shows the remaining hp fraction, e.g. hp 250 of hpFull 1000
-						// gives 0.25.
-						m_Slider[i].value = (float)myBossList[i].hp / myBossList[i].hpFull;
-						m_NoOccupationBg[i].SetActive(false);
-					}
-					else {
-						m_Slider[i].SetActive(false);
-						m_NoOccupationBg[i].SetActive(true);
-					}
-				}
-				else {
-					// Outside the active state, every checkpoint hides its slider and shows its
-					// description node.
-					m_Slider[i].SetActive(false);
-					m_NoOccupationBg[i].SetActive(true);
-				}
-			}
-
-			// The enemy side mirrors the loop above, using y_IsUnlock, YouCheckpoint and the y_
-			// lists.
-			for (int i = 0; i < youBossList.Count - 1; i++)
-			{
-				if (isAction)
-				{
-					if (Singleton<GuildTreasureMode>.Instance.y_IsUnlock((uint)(i + 1)))
-					{
-						y_CheckpointBg[i].SetActive(!Singleton<GuildTreasureMode>.Instance.YouCheckpoint()[(uint)(i + 1)]);
-						y_OccupationBg[i].SetActive(Singleton<GuildTreasureMode>.Instance.YouCheckpoint()[(uint)(i + 1)]);
-						y_Slider[i].SetActive(!Singleton<GuildTreasureMode>.Instance.YouCheckpoint()[(uint)(i + 1)]);
-						y_Slider[i].value = (float)youBossList[i].hp / youBossList[i].hpFull;
-						y_NoOccupationBg[i].SetActive(false);
-					}
-					else {
-						y_Slider[i].SetActive(false);
-						y_NoOccupationBg[i].SetActive(true);
-					}
-				}
-				else {
-					y_Slider[i].SetActive(false);
-					y_NoOccupationBg[i].SetActive(true);
-				}
-			}
+			// Both sides share one refresh path; the enemy side uses y_IsUnlock and YouCheckpoint.
+			UpdateCheckpoints(m_Checkpoints, myBossList, true, isAction);
+			UpdateCheckpoints(y_Checkpoints, youBossList, false, isAction);
 
 			if (isAction)
 			{
@@ -357,6 +296,40 @@
 
 		
 		/// <summary>
+		/// 刷新一方的九个据点
+		/// </summary>
+		private void UpdateCheckpoints(List<CheckpointNode> nodes, List<PGuildVaultBoss> bossList, bool isOur, bool isAction)
+		{
+			GuildTreasureMode mode = Singleton<GuildTreasureMode>.Instance;
+			// Stops one short of Count, so the last entry (the treasure boss at index 9) is left
+			// out and UI slots 0–8 match checkpoint ids 1–9.
+			for (int i = 0; i < bossList.Count - 1; i++)
+			{
+				CheckpointNode node = nodes[i];
+				uint id = (uint)(i + 1);
+				// Unlock state is only queried while the event is active. Outside the active
+				// state, and for locked checkpoints, the slider hides and the description shows.
+				if (isAction && (isOur ? mode.m_IsUnlock(id) : mode.y_IsUnlock(id)))
+				{
+					// The checkpoint map is keyed by checkpoint id. When it is true, the occupied
+					// marker shows and both the background and the hp slider hide.
+					bool occupied = isOur ? mode.MyCheckpoint()[id] : mode.YouCheckpoint()[id];
+					node.background.SetActive(!occupied);
+					node.occupation.SetActive(occupied);
+					node.slider.SetActive(!occupied);
+					// The slider shows the remaining hp fraction, e.g. hp 250 of hpFull 1000
+					// gives 0.25.
+					node.slider.value = (float)bossList[i].hp / bossList[i].hpFull;
+					node.desc.SetActive(false);
+				}
+				else {
+					node.slider.SetActive(false);
+					node.desc.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 设置开启前和开启时boss状态
 		/// </summary>
 		private void setAllAction(byte state)
